The pipe balancer is only checked with one stocked tank feeding exactly two outputs, east and south. Nothing shows that it hands all the flow to a single connected output, splits evenly over three, works through its north side as an output, or merges two inputs before splitting them. Each balancer test also lays out the same tanks and pipes by hand, coordinate by coordinate. I want the split check to run for every combination of connected outputs, and a case where two stocked tanks feed the balancer at once. All balancer tests should build the same layout.

Today the split test builds a water tank at 0, 0, the 4-way balancer at 10, 0 and two empty tanks at 20, 0 and 20, -10. It then lays three PipeT4 runs: 2, 0 to 8, 0 in, 12, 0 to 18, 0 out east, and 10, -2 to 18, -10 out south. After 800 steps it checks that the two tanks hold 300 between them and differ by at most 1. So it proves one thing: one input spread over two outputs. The balancer's promise is broader than that. It should feed whichever of its other sides are connected, however many there are, and it is a 4-way piece that can also take two inputs.

The mixed fluid test already shows the balancer's sides from the outside. Water comes in on the west at 8, 0. Diesel comes in on the north, down a pipe that ends at 10, 2. The east side at 12, 0 leads out. With the south side at 10, -2 from the split test, all four spots in front of the balancer are known. That is enough to describe every layout I want without guessing at new coordinates. A north output is the mirror of the south one: a tank at 20, 10 behind a pipe from 10, 2 to 18, 10.

Both balancer tests spell out the same long `game.Build(game.ProtosDb.GetOrThrow<TransportProto>(Ids.Transports.PipeT4), ...)` lines. The 2, 0 to 8, 0 line even appears word for word in each. I don't want to copy that a third and fourth time, so I introduce three small helpers beside Pipe. `Balancer` builds the zipper at 10, 0. `BalancerInput` takes a side letter, 'W' or 'N', and a product, stocks a tank at 0, 0 or 0, 10 and pipes it to 8, 0 or 10, 2. `BalancerOutput` takes 'E', 'S' or 'N', builds an empty tank at 20, 0, 20, -10 or 20, 10 and pipes it from 12, 0, 10, -2 or 10, 2.

The file's existing Pipe helper works from IoPort values: it joins the tiles in front of two ports. I could try that here by looking up the balancer's ports by name. But the tests describe the balancer by where its sides meet pipes, not by port letters. The mixed test's comment names A and B as inputs and C as the output, yet says nothing of which letter faces south or north. Guessing letters would tie the helpers to something the file doesn't show. Fixed tiles taken straight from the two tests are safer, and the doc comments on the helpers list them.

An unknown side letter would otherwise quietly build something at a wrong place. So the helpers use a conditional chain that ends in a throw of ArgumentOutOfRangeException, and a typo in an InlineData fails loudly. That is a throw expression, which the file's tuple and local-function style already implies the compiler accepts.

The split test becomes a Theory over a string of output letters: "E", "S", "N", "ES", "EN", "SN" and "ESN". The body builds the balancer, the west input with water, and one output per letter via `sides.Select(...)`. Then it steps 800 times as before. The "ES" row rebuilds exactly the old layout: tanks at 20, 0 and 20, -10, pipes 12, 0 to 18, 0 and 10, -2 to 18, -10. So the old case is still covered, just under a new name.

Build order changes slightly. Before, the tanks and balancer went down first and the pipes last. Now the balancer comes first, and each tank is followed by its pipe. Every pipe is still laid after both things it joins exist, because the balancer is always built first. So the pipe connects at both ends the same way it did. The mixed test already relies on a target tank built after its pipe, so the game probably joins ports in either order anyway.

For the checks, I keep the total and sharpen the evenness check rather than loosen it. The total of 300 stays, now as a Sum over the outputs. Each tank must hold exactly 300 divided by the number of outputs. For "ES" that is 150 each. The old pairwise range of -1 to 1 with a sum of 300 already forced 150 each, so nothing is weakened. For "ESN" the share is 100 each; any three whole numbers within 1 of each other cannot sum to 300 except as 100, 100, 100. For "N" alone the one tank must hold all 300, proving the balancer doesn't hold back a share for unconnected sides.

I use Assert.All with Assert.Equal against `300 / outputs.Length` instead of a pairwise InRange loop. It states the expected amount directly, and a failure names the tank and the number it got. The sum check stays first so that a lost or stuck unit shows up as a total mismatch before any share check.

The mixed fluid test switches to the same helpers. It becomes `Balancer(game)`, `BalancerInput(game, 'W', Ids.Products.Water)` and `BalancerInput(game, 'N', Ids.Products.Diesel)`. The water pipe is still laid before the diesel pipe. The mixed pipe from 12, 0 and the target tank are untouched, and so are its assertions. I reword the comment there so it says water enters from the west and diesel from the north, down the pipe ending at 10, 2. That keeps the explanation the two replaced comments gave.

The new merge case uses two water inputs, west and north, and two outputs, east and south. It runs 1600 steps, double the split test, since twice the water goes through. The stocked tanks should then hold nothing between them, and each output exactly 300. The 300-per-output figure also keeps me clear of capacity doubts: a tank of the same proto was stocked with 300, so an output tank can hold 300. I don't depend on any tank taking 600.

The north side plays different roles across tests: an input in the mixed and merge tests, an output in the "N", "EN", "SN" and "ESN" rows. That is deliberate. A 4-way balancer should not care which side feeds it, and the theory pins that down. West is never an output, because the single input sits there in every row.

The old split test ended with game.Terminate(). LoadedGame already stores the game in m_game and Dispose terminates it, even after a failed assertion. So the rewritten theory and the new test leave the explicit call out. I don't touch the mixed test's own trailing Terminate, since that is outside this work.

What the tests should pin down, then, is fourfold. Every connected output gets an exact equal share for one, two and three outputs. An unconnected side takes nothing. The north side works as an output. Two inputs merged through the balancer split evenly with nothing left behind. If the balancer ever favours a side, the affected row names the letters in its InlineData.

@@ -65,6 +65,39 @@
         private static Transport Pipe(StandInGame game, IoPort from, IoPort to, string transportId = "PipeT4") =>
             game.Build(game.ProtosDb.GetOrThrow<TransportProto>(new Proto.ID(transportId)), from.ExpectedConnectedPortCoord.Xy, to.ExpectedConnectedPortCoord.Xy);
 
+        /// <summary>
+        /// The player places the 4-way pipe balancer at 10, 0. Pipes meet its west side at 8, 0, its
+        /// north side at 10, 2, its east side at 12, 0 and its south side at 10, -2.
+        /// </summary>
+        private static Zipper Balancer(StandInGame game) =>
+            game.Build<Zipper>(game.ProtosDb.GetOrThrow<ZipperProto>(PipeBalancerData.PipeBalancer4WayId), new Tile2i(10, 0));
+
+        /// <summary>
+        /// A stocked tank piped into the balancer: for 'W' it stands at 0, 0 behind a pipe from 2, 0
+        /// to 8, 0, and for 'N' at 0, 10 behind a pipe from 2, 10 to 10, 2.
+        /// </summary>
+        private static Storage BalancerInput(StandInGame game, char side, ProductProto.ID product)
+        {
+            int y = side == 'W' ? 0 : side == 'N' ? 10 : throw new ArgumentOutOfRangeException(nameof(side));
+            Storage tank = Tank(game, 0, y, product);
+            game.Build(game.ProtosDb.GetOrThrow<TransportProto>(Ids.Transports.PipeT4), new Tile2i(2, y), side == 'W' ? new Tile2i(8, 0) : new Tile2i(10, 2));
+            return tank;
+        }
+
+        /// <summary>
+        /// An empty tank piped out of the balancer: for 'E' it stands at 20, 0 behind a pipe from
+        /// 12, 0 to 18, 0, for 'S' at 20, -10 behind a pipe from 10, -2 to 18, -10, and for 'N' at
+        /// 20, 10 behind a pipe from 10, 2 to 18, 10.
+        /// </summary>
+        private static Storage BalancerOutput(StandInGame game, char side)
+        {
+            int y = side == 'E' ? 0 : side == 'S' ? -10 : side == 'N' ? 10 : throw new ArgumentOutOfRangeException(nameof(side));
+            Storage tank = Tank(game, 20, y);
+            Tile2i start = side == 'E' ? new Tile2i(12, 0) : side == 'S' ? new Tile2i(10, -2) : new Tile2i(10, 2);
+            game.Build(game.ProtosDb.GetOrThrow<TransportProto>(Ids.Transports.PipeT4), start, new Tile2i(18, y));
+            return tank;
+        }
+
         [Theory]
         [InlineData("ParkingHQ", "TruckHeavyHauler")]
         [InlineData("ExcavatorParking", "ExcavatorHuge")]
@@ -104,14 +137,11 @@
         public void A_mixed_fluid_pipe_carries_water_and_diesel_at_once_and_the_diesel_passes_the_water_into_a_diesel_tank()
         {
             StandInGame game = LoadedGame();
-            Tank(game, 0, 0, Ids.Products.Water);
-            Tank(game, 0, 10, Ids.Products.Diesel);
-            // Both tanks feed a 4-way balancer (A and B) whose C leads into the Mixed Fluid Pipe.
-            game.Build<Zipper>(game.ProtosDb.GetOrThrow<ZipperProto>(PipeBalancerData.PipeBalancer4WayId), new Tile2i(10, 0));
-            game.Build(game.ProtosDb.GetOrThrow<TransportProto>(Ids.Transports.PipeT4), new Tile2i(2, 0), new Tile2i(8, 0));
-            // The diesel pipe runs from beside its tank at y 10 to the tile at 10, 2, in front of
-            // the balancer's other input.
-            game.Build(game.ProtosDb.GetOrThrow<TransportProto>(Ids.Transports.PipeT4), new Tile2i(2, 10), new Tile2i(10, 2));
+            // Both tanks feed a 4-way balancer (A and B) whose C leads into the Mixed Fluid Pipe:
+            // water from the west and diesel from the north, down the pipe that ends at 10, 2.
+            Balancer(game);
+            BalancerInput(game, 'W', Ids.Products.Water);
+            BalancerInput(game, 'N', Ids.Products.Diesel);
             Transport mixed = game.Build(game.ProtosDb.GetOrThrow<TransportProto>(MixedFluidPipeData.MixedFluidPipeId), new Tile2i(12, 0), new Tile2i(18, 0));
             // An empty tank for which the player picks diesel.
             Storage target = Tank(game, 20, 0);
@@ -130,27 +160,44 @@
             game.Terminate();
         }
 
-        [Fact]
-        public void A_pipe_balancer_splits_one_flow_over_its_two_connected_outputs()
-        {
-            StandInGame game = LoadedGame();
-            Tank(game, 0, 0, Ids.Products.Water);
-            game.Build<Zipper>(game.ProtosDb.GetOrThrow<ZipperProto>(PipeBalancerData.PipeBalancer4WayId), new Tile2i(10, 0));
-            // Two empty tanks: east is joined by the pipe from 12, 0 and south by the pipe from
-            // 10, -2.
-            Storage east = Tank(game, 20, 0);
-            Storage south = Tank(game, 20, -10);
-            game.Build(game.ProtosDb.GetOrThrow<TransportProto>(Ids.Transports.PipeT4), new Tile2i(2, 0), new Tile2i(8, 0));
-            game.Build(game.ProtosDb.GetOrThrow<TransportProto>(Ids.Transports.PipeT4), new Tile2i(12, 0), new Tile2i(18, 0));
-            game.Build(game.ProtosDb.GetOrThrow<TransportProto>(Ids.Transports.PipeT4), new Tile2i(10, -2), new Tile2i(18, -10));
+        [Theory]
+        [InlineData("E")]
+        [InlineData("S")]
+        [InlineData("N")]
+        [InlineData("ES")]
+        [InlineData("EN")]
+        [InlineData("SN")]
+        [InlineData("ESN")]
+        public void A_pipe_balancer_splits_one_flow_evenly_over_however_many_outputs_are_connected(string sides)
+        {
+            StandInGame game = LoadedGame();
+            Balancer(game);
+            BalancerInput(game, 'W', Ids.Products.Water);
+            // One empty tank for each letter of sides, joined to that side of the balancer.
+            Storage[] outputs = sides.Select(side => BalancerOutput(game, side)).ToArray();
 
             game.Step(800);
 
-            // With a total of 300 the difference between the two tanks must be even, so the range
-            // -1 to 1 allows only 150 in each.
-            Assert.Equal(300, east.CurrentQuantity.Value + south.CurrentQuantity.Value);
-            Assert.InRange(east.CurrentQuantity.Value - south.CurrentQuantity.Value, -1, 1);
-            game.Terminate();
+            // All 300 units of the stocked tank arrive, and each connected output gets an equal
+            // share: all 300 for one tank, 150 each for two and 100 each for three.
+            Assert.Equal(300, outputs.Sum(o => o.CurrentQuantity.Value));
+            Assert.All(outputs, o => Assert.Equal(300 / outputs.Length, o.CurrentQuantity.Value));
+        }
+
+        [Fact]
+        public void A_pipe_balancer_merges_two_inputs_and_splits_them_evenly_over_two_outputs()
+        {
+            StandInGame game = LoadedGame();
+            Balancer(game);
+            Storage west = BalancerInput(game, 'W', Ids.Products.Water), north = BalancerInput(game, 'N', Ids.Products.Water);
+            Storage east = BalancerOutput(game, 'E'), south = BalancerOutput(game, 'S');
+
+            // Twice the water of the single-input split, so twice its 800 steps.
+            game.Step(1600);
+
+            // Both stocked tanks have emptied, and their 600 units are 300 in each output.
+            Assert.Equal(0, west.CurrentQuantity.Value + north.CurrentQuantity.Value);
+            Assert.Equal((300, 300), (east.CurrentQuantity.Value, south.CurrentQuantity.Value));
         }
     
         [Fact]
